The comparable data source dialog can save values that its field cannot carry cleanly. The field parts the source from the days on market with a semicolon, yet a source containing one is accepted, so the saved text is ambiguous. Spaces around the source and leading zeros in the days are saved as typed, while a pasted "45 " is refused although it is a whole number. Stored days of "Unk" with stray spaces are not recognised as unknown. Sources with a semicolon should be refused with a clear message, surrounding spaces should never matter, and the days should be saved as a plain number.

The trouble is that this dialog checks one text and saves another. `ValidateData` trims the data source before asking whether it is empty, but `SaveData` writes `dataSourceTextBox.Text` untouched. For the days it is the other way round: the raw text goes to `int.TryParse` with `NumberStyles.None`, which allows no white space, and that same raw text is then written. Neither path considers what the finished field looks like, although its text is rendered from exactly these two sub-fields.

The semicolon is the most serious case. The field consists of the source, a semicolon, then "DOM" and the days. If the source is "MLS #1234;Tax records" and the days are 45, the present check sees a non-empty string and passes it, and the rendered field probably reads "MLS #1234;Tax records;DOM 45". Whatever later splits that text has two semicolons to choose from. How the shared parsing treats it still has to be checked, but the dialog should not hand it that choice.

I prefer refusing the semicolon to replacing it quietly with a comma. The wording of a data source is the appraiser's statement, and altering it on OK would save something nobody typed. An error mark on the text box fits how this method already reports problems, and the new message says why the character is not allowed. The empty check comes first, so a blank source still gets its present message. The separator becomes a named constant whose comment carries the rule.

For the days, checking and saving both need the same interpretation of the box, so I put that in one helper, `TryGetDaysOnMarket`. It returns "Unk" when the box is checked, and otherwise trims, parses and formats the number with the invariant culture. `ValidateData` uses its result and `SaveData` uses its value. Trimming separately in each place would also work, but the two could then drift apart again, which is the very fault being mended. `NumberStyles.None` stays, so signs, decimals and inner spaces are still refused, as is a number too large for an `int`.

Two inputs show the difference. With "45 " in the days box, `int.TryParse` fails today and the user is told to give a whole number, though the box seems to hold one; with the helper it parses and "45" is written. With "045", the present lines accept it and write "045"; the new ones write "45". Likewise a source of "  MLS #1234 " passes today and is written with its spaces, whereas afterwards "MLS #1234" is written.

Loading needs a matching touch. `PopulateData` compares the stored days with "Unk" ignoring case but not spaces, so a stored "Unk " leaves the check box clear and puts the word into the number box, where it fails validation. Trimming the value as it is read makes the comparison succeed. I leave the loaded source as it is, since a semicolon already in a report should be seen by the user; such a report now gets an error mark and cannot be confirmed until the source is corrected. That is a deliberate consequence, and the one most likely to be noticed.

The comment at the top of `ValidateData` speaks of `&=`, which the method does not use. What it means is still right, that every check runs so each mark is set or cleared, so I reword it while changing the lines beneath it. `SaveData` ignores the helper's return value, which is only sound because validation has to pass before saving; a short comment records that dependency. The strategy class that creates this form should need no change.

Tests should pin down that a source with a semicolon is refused and nothing is written, that "45 " and "045" both save "45", that "-1" and "4 5" are still refused, and that a checked Unknown box saves "Unk". A stored "Unk " should open with the box checked, and a source padded with spaces should be saved without them.

@@ -18,6 +18,11 @@
         /// </summary>
         private const string UnknownDaysOnMarket = "Unk";
 
+        /// <summary>
+        /// Separates the data source(s) from the days on market in the field, so the source may not contain it.
+        /// </summary>
+        private const char FieldSeparator = ';';
+
         private ITagDataModel _tagDataModel;
         private string _dataSourceTagPath;
         private string _daysOnMarketTagPath;
@@ -65,7 +70,7 @@
 
             dataSourceTextBox.Text = DataSource.ReadTagData(_dataSourceTagPath) ?? string.Empty;
 
-            string daysOnMarket = DataSource.ReadTagData(_daysOnMarketTagPath) ?? string.Empty;
+            string daysOnMarket = (DataSource.ReadTagData(_daysOnMarketTagPath) ?? string.Empty).Trim();
             daysOnMarketUnknownCheckBox.Checked = daysOnMarket.Equals(UnknownDaysOnMarket, StringComparison.OrdinalIgnoreCase);
             if (!daysOnMarketUnknownCheckBox.Checked)
             {
@@ -75,22 +80,28 @@
 
         private bool ValidateData()
         {
-            // &= runs every check, so each control's error mark is set or cleared.
+            // Every check runs, so each control's error mark is set or cleared.
             bool valid = true;
 
-            if (string.IsNullOrEmpty(dataSourceTextBox.Text.Trim()))
+            string dataSource = dataSourceTextBox.Text.Trim();
+            if (dataSource.Length == 0)
             {
                 errorProvider.SetError(dataSourceTextBox, "Please name the data source(s).");
                 valid = false;
             }
+            else if (dataSource.IndexOf(FieldSeparator) >= 0)
+            {
+                errorProvider.SetError(dataSourceTextBox, "Please use no semicolon in the data source(s), it separates them from the days on market.");
+                valid = false;
+            }
             else
             {
                 errorProvider.SetError(dataSourceTextBox, string.Empty);
             }
 
             // Days on market are a whole number of days, 0 or more, unless they are unknown.
-            int days;
-            if (!daysOnMarketUnknownCheckBox.Checked && !int.TryParse(daysOnMarketTextBox.Text, NumberStyles.None, CultureInfo.InvariantCulture, out days))
+            string daysOnMarket;
+            if (!TryGetDaysOnMarket(out daysOnMarket))
             {
                 errorProvider.SetError(daysOnMarketTextBox, "Please give the days on market as a whole number, or check Unknown.");
                 valid = false;
@@ -103,10 +114,31 @@
             return valid;
         }
 
+        /// <summary>
+        /// Gets the days on market as they are saved: a plain whole number, or the unknown mark.
+        /// </summary>
+        private bool TryGetDaysOnMarket(out string daysOnMarket)
+        {
+            if (daysOnMarketUnknownCheckBox.Checked)
+            {
+                daysOnMarket = UnknownDaysOnMarket;
+                return true;
+            }
+
+            int days;
+            bool isWholeNumber = int.TryParse(daysOnMarketTextBox.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out days);
+            daysOnMarket = isWholeNumber ? days.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            return isWholeNumber;
+        }
+
         private void SaveData()
         {
-            DialogUtilities.WriteTagData(DataSource, _dataSourceTagPath, dataSourceTextBox.Text);
-            DialogUtilities.WriteTagData(DataSource, _daysOnMarketTagPath, daysOnMarketUnknownCheckBox.Checked ? UnknownDaysOnMarket : daysOnMarketTextBox.Text);
+            // ValidateData has passed by now, so the days on market are known to be good.
+            string daysOnMarket;
+            TryGetDaysOnMarket(out daysOnMarket);
+
+            DialogUtilities.WriteTagData(DataSource, _dataSourceTagPath, dataSourceTextBox.Text.Trim());
+            DialogUtilities.WriteTagData(DataSource, _daysOnMarketTagPath, daysOnMarket);
 
             // The field's text is rendered from the sub-fields just written.
             DialogUtilities.WriteWrapupData(DataSource, FormFieldLocation, _tagDataModel, FctMapObject);
